Once a card count has been edited in the inventory, the only way to clear the pending state is to save. A user who mistypes a few counts, or tries out numbers and changes their mind, has to undo each one by hand or restart the program. Callers need a way to throw away all unsaved edits at once: every set count returns to what was last loaded or saved, the owned totals follow, nothing remains pending, and listeners to Changed hear about it once. Saving, editing and loading should otherwise work as they do today.

The inventory has a one-way notion of pending work. IsModified is set by CountUpdater after each propagated edit and, as its own summary says, cleared only when PromptSave completes a save. So the class can tell a caller that something is unsaved, but it cannot help with the opposite wish, which is to forget the unsaved part. That is the gap I want to close.

The cause is that no earlier state survives. The constructor sums the set counts into OwnedCards and then hands both out as live decks; from that point an edit overwrites the only value in memory. After file.Save() the save path just resets the flag. To go back I need a record of the set counts as they stood at the last load or save, and those two moments are exactly where it has to be taken.

Undoing by hand is worse than it sounds, because one edit touches two decks. Editing a set entry moves the owned entry, and editing an owned entry moves the set chosen by HighestRarity. A count that began as null may also come back as 0 rather than null when the user types it down again. A restore that writes the remembered nullable values avoids that difference for the sets.

I keep a copy of the numbers only, one int? array per set deck. The alternative the code suggests is to read the user file again through DeckFile and replace the decks. That would give fresh Deck objects, while CardList takes OwnedCards and individual CardSets entries directly, so open views could go on showing decks that are no longer part of the inventory. It would also mean wiring every handler again. Writing the old numbers into the existing entries keeps every reference valid.

Only the set counts are remembered. The owned count is defined as their sum, with a zero sum shown as null, so storing it as well would create a second truth that could drift. The summing rule sits inline in the constructor today; I move it into a small helper so that the constructor and the restore cannot disagree about it. The wiring loop keeps its order, with the owned handler still attached after the initial total is assigned.

The delicate part is propagation. If I simply assigned an old value to a set entry, ApplyToOwned would treat it as a new edit, shift the owned count by the delta, raise Changed and mark the inventory modified again. The updater already has an isUpdating flag whose purpose is to stop a change from bouncing back through the opposite handler. Holding that flag for the whole restore silences both directions, and for that the updater has to become a field instead of a constructor local.

I release the flag in a finally block. Other listeners on an entry's QuantityChanged could throw during the restore, and a flag left set would quietly disconnect the owned and set counts for the rest of the session. If that happens, IsModified is still true, because it is cleared only after the loop finishes, so the caller can try again against the same remembered numbers.

Take a card with counts 2, null and 1 across three sets, so the owned entry is 3. The third set is changed to 4 and the owned entry becomes 6, with IsModified true. Under the present lines the card can only be saved like that or typed back. Under the new ones, discarding writes 1 into the third set, leaves the 2 and the null alone, recomputes the owned entry as 3 and clears IsModified.

The second example involves a save. Starting from the same counts, the third set goes to 4 and is saved, then goes to 7. Discarding must give 4 and an owned total of 6, not the 1 that was loaded at startup. That is why the save path takes a new copy after file.Save() returns. If Save throws, the copy is not refreshed, and the remembered state still describes the last successful save or load.

There is one visible subtlety with zero. If the saved set counts are all 0, the owned entry may read 0 at the time, yet a discard turns it into null, because the sum rule does so. I accept this, since it is the same result the constructor produces from those sets. The set entries themselves return exactly, including the difference between 0 and null.

Calling this at an awkward moment needs an answer too. A Changed handler probably runs while the updater is still in the middle of an edit, and a discard from there could be followed by the updater marking the inventory modified. I make the call do nothing while isUpdating is true, and likewise when nothing is pending. In both cases no Changed is raised, and the summary says so.

On notification, I raise Changed once, after the flag is released and IsModified is false, so a listener such as the main form reads settled totals. Each entry whose value differs is assigned individually, which lets its own QuantityChanged listeners react. Entries that already match are skipped, because I do not know whether the Quantity setter stays silent on an equal value, and a restore of three cards should not touch the whole collection.

The restore pairs entries by index, as the constructor does when it sums. This assumes nobody reorders the decks in place after loading. That is probably so, given that OwnedCards is meant to be parallel to each set deck, but the views that take these decks should be checked for in-place sorting. The prompt itself stays as it is: whether declining to save should also discard is a decision for the caller.

A test should change a set entry and an owned entry, discard, and check the sets, the owned totals, IsModified and a single Changed. A second should save in between and confirm that the later baseline wins; as saving asks through a message box, that one may need some help to run unattended. A third should edit again after a discard, to prove that propagation still works. It is also worth pinning that a null set count returns as null, and that a discard with nothing pending raises nothing.

@@ -4,7 +4,8 @@
  * card's set counts into OwnedCards, and wires every entry's QuantityChanged to a single
  * CountUpdater. Editing a set entry pushes the same delta to the owned entry. Editing an owned
  * entry pushes it to the set chosen by the card's HighestRarity. Each propagated edit raises
- * Changed and sets IsModified, which PromptSave clears after writing CardSets back.
+ * Changed and sets IsModified, which PromptSave clears after writing CardSets back. The set
+ * counts last loaded or saved are remembered, so DiscardChanges can return every deck to them.
  */
 namespace App.Favorites
 {
@@ -25,6 +26,15 @@
         /// </summary>
         public readonly Deck[] CardSets;
         private bool isModified;
+        /// <summary>
+        /// Set counts as last loaded or saved, indexed by set and then by entry. Owned counts are
+        /// not kept, because they are always the sum of these.
+        /// </summary>
+        private int?[][] savedCounts;
+        /// <summary>
+        /// The one updater wired to every entry, kept so that DiscardChanges can silence it.
+        /// </summary>
+        private readonly CountUpdater updater;
 
         /// <summary>
         /// The shared instance is held in InstanceHolder's static field, so the private constructor
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Raised after each edit that CountUpdater carries between OwnedCards and a set deck.
+        /// Raised after each edit that CountUpdater carries between OwnedCards and a set deck, and
+        /// once after DiscardChanges has restored the counts.
         /// </summary>
         public event EventHandler Changed;
 
@@ -60,24 +71,22 @@
             this.OwnedCards = new Deck();
             // One updater serves both directions, so its isUpdating flag stops a change it makes
             // from bouncing back through the opposite handler.
-            CountUpdater updater = new CountUpdater();
-            updater.owner = this;
+            this.updater = new CountUpdater();
+            this.updater.owner = this;
             // Every set deck must have at least OwnedCards.Count entries, since set[index] is read
             // for each owned index.
             for (int index = 0; index < this.OwnedCards.Count; index++)
             {
-                int total = 0;
                 foreach (Deck set in this.CardSets)
                 {
-                    total += set[index].Quantity.GetValueOrDefault();
-                    set[index].QuantityChanged += updater.ApplyToOwned;
-                }
-                // Example: counts 2, null and 1 across three sets give 3, while all null or zero
-                // give null. The owned handler is attached only after this assignment, so the
-                // initial total is not pushed back into a set.
-                this.OwnedCards[index].Quantity = total == 0 ? null : new int?(total);
-                this.OwnedCards[index].QuantityChanged += updater.ApplyToSets;
-            }
+                    set[index].QuantityChanged += this.updater.ApplyToOwned;
+                }
+                // The owned handler is attached only after this assignment, so the initial total is
+                // not pushed back into a set.
+                this.OwnedCards[index].Quantity = this.SumAcrossSets(index);
+                this.OwnedCards[index].QuantityChanged += this.updater.ApplyToSets;
+            }
+            this.savedCounts = this.CopySetCounts();
         }
 
         /// <summary>
@@ -93,7 +102,7 @@
 
         /// <summary>
         /// Set true by CountUpdater after each propagated edit, and cleared only when PromptSave
-        /// completes a save.
+        /// completes a save or DiscardChanges has restored the counts.
         /// </summary>
         public bool IsModified
         {
@@ -196,15 +205,91 @@
             file.Decks = this.CardSets;
             file.Counts = new int[0];
             file.Save();
+            this.savedCounts = this.CopySetCounts();
             this.IsModified = false;
         }
+
+        /// <summary>
+        /// Puts every set count back to the value last loaded or saved, rebuilds the owned counts
+        /// from them and clears IsModified, then raises Changed once. Does nothing when no edit is
+        /// pending, or when called while CountUpdater is still carrying an edit.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!this.IsModified || this.updater.isUpdating)
+            {
+                return;
+            }
+            // Both handlers stay quiet while the counts are written, so a restored value is not
+            // carried on as a new edit.
+            this.updater.isUpdating = true;
+            try
+            {
+                for (int index = 0; index < this.OwnedCards.Count; index++)
+                {
+                    for (int set = 0; set < this.CardSets.Length; set++)
+                    {
+                        RestoreQuantity(this.CardSets[set][index], this.savedCounts[set][index]);
+                    }
+                    RestoreQuantity(this.OwnedCards[index], this.SumAcrossSets(index));
+                }
+            }
+            finally
+            {
+                this.updater.isUpdating = false;
+            }
+            this.IsModified = false;
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Assigns only a differing value, so untouched entries are left alone. Null and 0 differ.
+        /// </summary>
+        private static void RestoreQuantity(DeckCard card, int? quantity)
+        {
+            if (card.Quantity != quantity)
+            {
+                card.Quantity = quantity;
+            }
+        }
+
+        /// <summary>
+        /// Example: counts 2, null and 1 across three sets give 3, while all null or zero give null.
+        /// </summary>
+        private int? SumAcrossSets(int index)
+        {
+            int total = 0;
+            foreach (Deck set in this.CardSets)
+            {
+                total += set[index].Quantity.GetValueOrDefault();
+            }
+            return total == 0 ? null : new int?(total);
+        }
+
+        /// <summary>
+        /// Copies the current count of every set entry that has an owned counterpart.
+        /// </summary>
+        private int?[][] CopySetCounts()
+        {
+            int?[][] counts = new int?[this.CardSets.Length][];
+            for (int set = 0; set < counts.Length; set++)
+            {
+                counts[set] = new int?[this.OwnedCards.Count];
+                for (int index = 0; index < counts[set].Length; index++)
+                {
+                    counts[set][index] = this.CardSets[set][index].Quantity;
+                }
+            }
+            return counts;
+        }
+
         private class InstanceHolder
         {
             public static readonly CardInventory Shared = new CardInventory();
         }
         /// <summary>
         /// Carries quantity deltas between OwnedCards and the set decks. isUpdating is true only
-        /// while one of its handlers is applying a delta.
+        /// while one of its handlers is applying a delta or DiscardChanges is restoring counts.
         /// </summary>
         private sealed class CountUpdater
         {
